A clone lets go of the object it holds in three situations: when it is respawned, when it throws, and when it drops. Each one spells out the same sequence by hand: check that something is held, drop it, make it available again, and forget it. If one copy drifts, an object could stay ungrabbable or a stale reference could linger. The rule for letting go should be stated once, so that only direction and force differ between the cases. What happens in play must stay exactly as it is, including the mechanism hand-over, which deliberately differs.

Three methods carry the same block today. SpawnClone, TrowGrabbedObj and DropGrabbedObj each test grabbedObj against null, call Drop on it, call SetAvailable(true), and then set the field to null. The only things that vary are the two arguments to Drop: Vector3.up with 5 on a respawn, a tilted forward vector with throwPower on a throw, and Vector3.zero with 0 on a plain drop. Even the brace style differs between the copies, which makes it harder to see at a glance that they are the same thing.

The three calls belong together. Dropping without SetAvailable(true) would presumably leave the object marked as taken, so nobody could pick it up again. Forgetting to clear grabbedObj would leave the clone thinking it still holds something, and a later throw would push an object lying elsewhere. Nothing is wrong in the present copies, but whoever next changes how letting go works has to find and change all three.

I want one private method that takes a direction and a force and owns the whole sequence, with the null check as an early return. The name ReleaseGrabbedObj sits well beside DropGrabbedObj and TrowGrabbedObj. It should not touch the state. The throw goes to idleState and resets the smoothed input, the drop goes to idleState and leaves that input alone, and SpawnClone starts its coroutine instead. Those follow-ups are real differences, so they stay with the callers.

The code itself suggests a shorter route: have SpawnClone and TrowGrabbedObj call DropGrabbedObj with arguments. I reject that because DropGrabbedObj ends with ChangeState(idleState), and a respawn would then pass through idleState just before IESpawnClone starts, which it does not do now. It would also give a public method a different signature for no benefit to anyone outside. A private method beneath the public ones leaves their names and parameters as they are.

MechInteract looks like a fourth copy but is not. It calls Drop with Vector3.zero and 0.1f and clears the field, yet never calls SetAvailable(true), and it has no null check. The object is probably meant to stay claimed by the mechanism that receives it. Folding it in would make that object grabbable again, and a flag parameter to suppress that would blur the one rule I am trying to state. I leave its statements alone and extend its comment to say why it stands apart, since otherwise the next reader is likely to "finish" the job.

Take a throw with transform.forward at (0, 0, 1) and throwPower at 12. The present lines call Drop with (0, 0.15, 1) and 12, then SetAvailable(true), then clear grabbedObj. With the shared method the same vector, still unnormalized, and the same 12 reach Drop, followed by the same two steps in the same order. A respawn while holding something still gives Drop (0, 1, 0) and 5. With nothing held, all three callers skip the release today and still do, then carry on to their own next step.

Two small points need care. The throw direction is now computed before the null check rather than inside it, but that only reads the transform and has no side effect. The force parameter is a float, so the literals 5 and 0 convert on the way in. Drop already accepts 0.1f in MechInteract, so a float is fine, though I should check that IGrabbable has no separate integer overload that those two literals pick today. Grabbable objects such as GrabbableCrystal raise OnActivateWhiteClone and OnActivateBlackClone with a position and a value, and that contract is untouched.

A test should use a fake grabbable that records its calls. For respawn, throw and drop it should pin the direction, the force, the order of Drop before SetAvailable(true), and grabbedObj being null afterwards. The same three with empty hands should record nothing and not fail. One more case should call MechInteract while holding the fake and assert that SetAvailable is never called, because that is the distinction most easily lost in later tidying.

@@ -247,11 +247,7 @@
 
         // A held object is released upward and made available again before the clone is moved to
         // the new spawn point.
-        if(grabbedObj != null){
-            grabbedObj.Drop(Vector3.up, 5);
-            grabbedObj.SetAvailable(true);
-            grabbedObj = null;
-        }
+        ReleaseGrabbedObj(Vector3.up, 5);
 
     	co = StartCoroutine(IESpawnClone(spawnPosition));
 
@@ -772,26 +768,16 @@
 
     public void TrowGrabbedObj(){
 
-        if (grabbedObj != null)
-        {
-            // The throw direction is forward tilted slightly upward, passed unnormalized to Drop
-            // with throwPower.
-            grabbedObj.Drop(transform.forward + Vector3.up * 0.15f, throwPower);
-            grabbedObj.SetAvailable(true);
-            grabbedObj = null;
-        }
+        // The throw direction is forward tilted slightly upward, passed on unnormalized with
+        // throwPower.
+        ReleaseGrabbedObj(transform.forward + Vector3.up * 0.15f, throwPower);
 
         ChangeState(idleState);
         ResetInputAxis();
     }
     
     public void DropGrabbedObj(){
-        if (grabbedObj != null)
-        {
-            grabbedObj.Drop(Vector3.zero, 0);
-            grabbedObj.SetAvailable(true);
-            grabbedObj = null;
-        }
+        ReleaseGrabbedObj(Vector3.zero, 0);
         // Unlike TrowGrabbedObj, the smoothed input is not reset after dropping.
         ChangeState(idleState);
     }
@@ -802,10 +788,24 @@
         ChangeState(idleState);
     }
 
+    /// <summary>
+    /// Lets go of the held object with the given direction and force and makes it available to be
+    /// grabbed again; does nothing when no object is held. It changes no state, so each caller
+    /// decides what follows.
+    /// </summary>
+    private void ReleaseGrabbedObj(Vector3 direction, float force){
+        if(grabbedObj == null) return;
+
+        grabbedObj.Drop(direction, force);
+        grabbedObj.SetAvailable(true);
+        grabbedObj = null;
+    }
+
     public void MechInteract(){
         if(debug) Debug.Log("[RaccooCloneMaster] MechInteract()");
 
         // Releases the held object with a 0.1 force and sets the game-wide StaticPlayer flag.
+        // ReleaseGrabbedObj is not used, because the object is not made available again here.
         grabbedObj.Drop(Vector3.zero, 0.1f);
         grabbedObj = null;
 
